ExchangeFolder accepts a negative total item count, unread count, child folder count or size and keeps it as if it were real. A wrapped size or one decrement too many then surfaces far from where it went wrong. Assigning a negative value to any of these four properties should fail at once with the standard out-of-range argument exception, stating which figure was bad and its value, and the folder should keep the figure it had. Zero and positive values must work as before, and unread above total must still be accepted, since the two are set separately.

The four numeric properties on ExchangeFolder, namely TotalCount, UnreadCount, ChildFolderCount and Size, each have a setter that does one thing: copy value into the backing field. The comment over the count fields says so openly, noting that there are no range checks and that negative values are accepted. For a type whose job is to describe a folder on a server, that is a gap, because no folder holds fewer than zero items or occupies fewer than zero bytes.

The harm lies in where the mistake shows up. The setter is the last point at which the code that computed the number is still on the stack. Once a negative figure is stored, it looks like any other figure, and whoever reads it later, perhaps to add up sizes or show an unread badge, gets a wrong result with no trace of its origin.

Size is the most instructive case. The field is a long so that folders beyond 2 GB fit, but that only helps if the value arrives as a long. If a caller passes a 3,000,000,000 byte size through a 32-bit integer in an unchecked conversion, it becomes -1294967296 before it reaches the property. Under the present setter the size field simply becomes -1294967296. Under the new one the assignment throws ArgumentOutOfRangeException carrying that number, which points straight at the narrowing, and size stays at whatever it held before.

The counts fail in a more ordinary way. Take a folder whose unreadCount is still at its initial 0 and code that runs UnreadCount -= 1 because it handles the same message twice. Today the field ends up at -1, and a later increment brings it to 0 when one message is really unread. With the check in place the decrement throws, unreadCount stays 0, and the double handling is exposed at the line that causes it.

I consider clamping negatives to zero and decide against it. It would keep the properties plausible, but it turns a wrong number into a different wrong number: a 3 GB folder would quietly report as empty. A caller could not tell that from a folder that really is empty, so the defect would be harder to find than it is now. An exception is the honest answer to an argument that has no meaning.

The other tempting step is to tie unread to total, since the same comment admits that unread above total is accepted. A setter cannot reject that safely, because the two properties are assigned one after the other. Setting UnreadCount to 5 and then TotalCount to 10 on a fresh folder passes through a moment with 5 unread and a total of 0, and that sequence is entirely legitimate.

Quietly adjusting one count to suit the other is no better. Suppose a folder has 5 items, all unread, and one is deleted by decrementing the total and then the unread count. If lowering the total to 4 also pulled unread down to 4, the second decrement would leave 3, which is wrong. So I leave the relation alone and say in the comments that it is deliberate. A negative value is different: no valid order of updates needs to pass through one.

I put the check directly in each setter, ahead of the assignment. That order matters, because a rejected value then leaves the field untouched and a caller that catches the exception still holds a usable folder. A shared helper would be possible, but it would have to cover both int and long and receive a name for the message. Four short checks, each with its own wording, are easier to read at the point where they apply.

The exception uses the constructor that takes a parameter name, the actual value and a message. The parameter name is value, as is usual for a property setter, so the name alone does not say which property was involved. The message therefore spells out total item count, unread item count, child folder count or folder size. ArgumentOutOfRangeException lives in System, so it needs nothing beyond the base library.

The comparison is strictly less than zero. Zero has to remain valid, both because an empty folder is common and because every one of these fields starts at 0. The upper end needs no limit here, as int and long already impose their own. Callers receive folders through GetFolderInfoAsync and gather them in an ExchangeFolderCollection such as NewFolders; neither signature changes, and the property types stay as they are. What still has to be checked is whether any code uses -1 to mean that a figure is unknown. The zero defaults suggest that probably nothing does, but such a caller would now get an exception.

The comments need to move with the behaviour. The one over the counts would be false if it went on saying that there are no range checks, so it now states that negatives are refused and that unread may exceed total. The size comment gains the reason a negative is a sign of trouble, and the class documentation names the exception, so that someone filling in a folder learns of it before hitting it.

A test should pin down each of the four properties separately: assign a positive value, assign -1, expect ArgumentOutOfRangeException with ActualValue equal to -1, and confirm the earlier positive value is still there. It should also assign 0 to each and see it accepted, and give Size a value above int.MaxValue. Finally, it should set UnreadCount to 5 before TotalCount to 10 and find both figures intact, which protects the freedom of order that I am keeping on purpose.

@@ -8,6 +8,11 @@
     /// Mutable holder for one server folder and its counts; nothing ties the counts to each other
     /// or to child folders.
     /// </summary>
+    /// <remarks>
+    /// TotalCount, UnreadCount, ChildFolderCount and Size describe amounts on the server, so none
+    /// of them can be negative. Assigning a negative value to any of them throws an
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the previous value in place.
+    /// </remarks>
     public class ExchangeFolder
     {
         /// <summary>
@@ -31,14 +36,16 @@
         /// </summary>
         private string folderClass = "IPF.Note";
         /// <summary>
-        /// Counts are plain ints with no range checks, so negative values or unread above total are
-        /// accepted.
+        /// Counts are plain ints whose setters refuse negative values. Unread above total is
+        /// accepted, because the two are assigned one after the other and may disagree in
+        /// between.
         /// </summary>
         private int totalCount = 0;
         private int unreadCount = 0;
         private int childFolderCount = 0;
         /// <summary>
-        /// Size in bytes, held as long so folders beyond 2 GB fit.
+        /// Size in bytes, held as long so folders beyond 2 GB fit. The setter refuses negative
+        /// values, which typically come from a large size that was squeezed through an int.
         /// </summary>
         private long size = 0;
         private bool hidden = false;
@@ -144,6 +151,15 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old count intact.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The total item count of a folder cannot be negative.");
+                }
+
                 totalCount = value;
             }
         }
@@ -159,6 +175,15 @@
             }
             set
             {
+                // Not compared with the total, which may be assigned only after this.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The unread item count of a folder cannot be negative.");
+                }
+
                 unreadCount = value;
             }
         }
@@ -174,6 +199,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The child folder count of a folder cannot be negative.");
+                }
+
                 childFolderCount = value;
             }
         }
@@ -189,6 +222,16 @@
             }
             set
             {
+                // Refused rather than set to zero, so a wrapped size is not mistaken for an
+                // empty folder.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The folder size in bytes cannot be negative.");
+                }
+
                 size = value;
             }
         }
